Verifying a target mailbox address freezes the editor until the server connections are made. On a slow or unreachable server the user cannot cancel, close the dialog or correct a typo, and cannot tell whether anything is happening.

The editor should stay usable while it connects, and its window should be able to indicate that connecting is under way. Closing the editor or changing the address in that time should quietly abandon the verification, with no dialog or error appearing afterwards. Verifying again while a connection is pending should do nothing. Genuine connection failures must still be reported as they are today.

The trouble sits in OnCommandVerifyUserData. After it builds the matching model, it calls ConnectEwsAsync and immediately blocks on GetAwaiter().GetResult(). Outside Office 365 it does the same again with ConnectPsAsync. The handler belongs to a command the user triggers in a dialog, so it runs on the UI thread, and that thread waits for as long as the server takes.

Both calls are also given CancellationToken.None. The service is therefore already asynchronous and already accepts a token, and the view model uses neither. Even if the window could react, nothing could tell the service that the answer is no longer wanted. Blocking the UI thread on a task is also fragile: if anything inside the service resumes on the captured context, the wait never ends. I have no evidence that it does, but awaiting removes the question.

Take a connection that needs ten seconds for EWS and five for PowerShell. Under the present lines a click on verify with a valid address makes the window dead for fifteen seconds, and then the verification dialog opens. With the new code the handler returns to the message loop at the first await, the window goes on responding, and the same dialog opens after the same fifteen seconds. If the user presses Cancel at second three, the token is cancelled, the editor closes and no dialog follows.

The natural shape is to make the handler async void, since the command takes a plain method, and to move the connecting into a private method that returns a Task. Async void is only acceptable where no exception can escape. Here the existing catch covers the whole body after the first guard, and that guard merely reads a bool. Failures from an awaited task arrive as the original exception, just as they do from GetResult(), so a real failure still reaches MessageBoxService.Show with IDS_EXCEPTION_FAILED_OPEN_COMMAND.

I consider wrapping the blocking calls in Task.Run and reject it. It would tie up a pool thread for nothing when the service is asynchronous already, and it would make even an instantly completed connection finish later than Execute. An await on a completed task carries on synchronously, so a test that calls CommandVerifyUserData.Execute(null) against completed stub tasks still sees the whole flow done when Execute returns. What remains to be checked is whether the service does lengthy work before its first await. If so, that part still holds the UI thread, and the cure belongs in the service.

I also leave out ConfigureAwait(false). The verification view models are constructed after the awaits and then handed to ShowDialog, which has to happen on the UI thread. Capturing the context is exactly what I want here.

Once the window stays alive, things can happen that the freeze used to rule out. The first is a second click on verify. Two parallel connections would end in two verification dialogs, so the handler returns at once while IsConnecting is true. IsConnecting is a public property raised through SetProperty like EmailAddress, so the window can bind a progress hint or disable a button to it. The view probably needs a small binding of its own for that, but the guard does not depend on it.

The second is closing. On the negative path OnClosing now abandons the pending connection before it calls the base, and on the positive path it does so after the address has passed validation, just before returning true. If the base ever refuses a close, the connection is dropped all the same, which costs the user one more click on verify. Validation and the return values stay as they are, and the caller that reads EmailAddress after the dialog gets the same value as before.

The third is editing the address. The matching model wraps the address as it was at the moment of the click, so a dialog that opened after an edit would report on something no longer in the box. The setter therefore remembers the old value and abandons the pending connection when the stored one differs. The comparison uses the trimmed result: adding only a trailing space to the address stores the same text and leaves the verification running, while changing one letter ends it.

Abandoning must be silent, but not so broad that it hides real trouble. The connecting method catches exceptions only when its own token source has been cancelled, and then returns null, which the handler treats as nothing to show. A timeout that surfaces as a TaskCanceledException without any request from the user fails that filter and is still shown. I catch every exception type under the filter, because a connection torn down halfway may well fail with something other than OperationCanceledException, and a message box for a closed editor helps nobody.

Passing the token is not enough by itself, since the service may finish in spite of it. So the token is checked after each connection, before the next step. A cancelled verification thus neither starts the PowerShell connection nor creates a view model. An EWS client obtained just before the cancel is simply dropped, which already happens today when ConnectPsAsync throws. Whether such a client holds something worth releasing is a question to check on its own.

There is one ordering trap. After an edit the user may verify again while the first attempt is still unwinding. CancelConnecting clears the field and IsConnecting before it cancels, so the new attempt can start at once. The finally block of the old attempt resets the state only if the field still holds its own source, otherwise it would switch off the newer attempt's indicator and leave that one impossible to cancel. Clearing the field there also happens before the source is disposed, so CancelConnecting never touches a disposed source.

Most of the rest stays put. An entry such as "not-an-address" gets the same warning before any connection, and IsConnecting never becomes true for it. The choice between the Office 365 and the on-premises view model is the same, as is the cast of the connection with as, including its null for a non-Exchange connection. The false result of ShowDialog still leads to ThrowOnError, and disposal of the view model through using is unchanged.

Tests should drive the service with a TaskCompletionSource. While it is pending, Execute returns, IsConnecting is true and a second Execute makes no further call. After OnClosing(false) or a changed EmailAddress, the token is cancelled, and completing the source shows neither dialog nor message. A faulted source without cancellation still shows the error. A case with an edit followed by a second verification should pin that the late end of the first leaves IsConnecting true. Existing stubs that match CancellationToken.None exactly, if there are any, would have to accept any token.

@@ -3,7 +3,8 @@
  * archive as chosen by the constructor flag. The constructor composes the window title,
  * description and hint from resources for that mailbox kind. Closing with a positive result
  * requires a valid SMTP address. The verify command wraps the address in a matching model and runs
- * the verification dialog: EWS only for Office 365, EWS plus PowerShell otherwise.
+ * the verification dialog: EWS only for Office 365, EWS plus PowerShell otherwise. The window stays
+ * usable while connecting; closing it or changing the address then abandons the verification.
  */
 using EVVEREL.Ews.Client.Abstractions;
 using C2ExchangeMigration.Common;
@@ -13,6 +14,8 @@
 using ExchangeMigration.Console.Models.MailboxMatching;
 using ExchangeMigration.Console.Properties;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using C2Common;
 using C2Wpf.Common;
 using C2Wpf.Common.Mvvm;
@@ -25,6 +28,10 @@
         private EwsConnection m_connection;
         private string m_strEmailAddress = String.Empty;
         private readonly IMigrationExchangeService m_exchangeService;
+        private bool m_bIsConnecting;
+
+        // Belongs to the verification that is connecting right now; null when there is none.
+        private CancellationTokenSource m_cancellationConnect;
 
         public string EmailAddress
         {
@@ -34,6 +41,8 @@
             }
             set
             {
+                string strOldEmailAddress = m_strEmailAddress;
+
                 // Input is trimmed but, unlike the new-user editor, not lowercased; null is stored
                 // as is.
                 if (value != null)
@@ -44,10 +53,28 @@
                 {
                     SetProperty(ref m_strEmailAddress, value);
                 }
+
+                // A pending verification was started for the old address, so its result would
+                // mislead.
+                if (m_strEmailAddress != strOldEmailAddress)
+                    CancelConnecting();
             }
         }
 
         public RelayCommand CommandVerifyUserData { get; private set; }
+
+        // True while the verify command waits for the server connections.
+        public bool IsConnecting
+        {
+            get
+            {
+                return m_bIsConnecting;
+            }
+            private set
+            {
+                SetProperty(ref m_bIsConnecting, value);
+            }
+        }
 
         public bool MigrateArchiveMailboxes { get; private set; }
 
@@ -88,6 +115,7 @@
             // Cancel or a null result closes through the base without validation.
             if (!bDialogResult.GetValueOrDefault())
             {
+                CancelConnecting();
                 return base.OnClosing(bDialogResult);
             }
 
@@ -99,11 +127,17 @@
                 return false;
             }
 
+            // The address is accepted without waiting for a verification that is still connecting.
+            CancelConnecting();
             return true;
         }
 
-        private void OnCommandVerifyUserData()
-        {
+        private async void OnCommandVerifyUserData()
+        {
+            // The window stays usable while connecting, so the command can be invoked again.
+            if (IsConnecting)
+                return;
+
             try
             {
                 // Checked before any connection is made, so an invalid address never reaches the
@@ -123,22 +157,11 @@
                 else
                     modelTarget = new TargetMatchingMailboxModel(true, new MigrationTargetSmtpMailbox(EmailAddress), new MatchingDescription());
 
-                DlgTargetMatchingVerificationViewModel viewModel = null;
-
-                IEwsClient ewsClientTarget = m_exchangeService.ConnectEwsAsync(m_connection, System.Threading.CancellationToken.None).GetAwaiter().GetResult();
-
-                if (ApplicationInfo.IsOffice365)
-                {
-                    viewModel = new DlgTargetOffice365MatchingVerificationViewModel(DialogService as Console.Services.IDialogServiceEx, modelTarget, ewsClientTarget);
-                }
-                else
-                {
-                    // The connection is cast with as, so a non-Exchange connection is passed to
-                    // ConnectPsAsync as null.
-                    var psClientTarget = m_exchangeService.ConnectPsAsync(m_connection as ExchangeConnection, System.Threading.CancellationToken.None).GetAwaiter().GetResult();
-
-                    viewModel = new DlgTargetOnPremisesMatchingVerificationViewModel(DialogService as Console.Services.IDialogServiceEx, modelTarget, ewsClientTarget, psClientTarget);
-                }
+                DlgTargetMatchingVerificationViewModel viewModel = await ConnectForVerificationAsync(modelTarget);
+
+                // Null means the verification was abandoned, so there is nothing to show.
+                if (viewModel == null)
+                    return;
 
                 using (viewModel)
                 {
@@ -156,5 +179,59 @@
                 this.MessageBoxService.Show(e, Resources.IDS_EXCEPTION_FAILED_OPEN_COMMAND);
             }
         }
+
+        // Makes the connections and creates the verification dialog model for them. Returns null if
+        // CancelConnecting was called meanwhile; any other failure is thrown to the caller.
+        private async Task<DlgTargetMatchingVerificationViewModel> ConnectForVerificationAsync(TargetMatchingModel modelTarget)
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                m_cancellationConnect = cancellation;
+                IsConnecting = true;
+
+                try
+                {
+                    // The service may finish despite a cancellation, so the token is checked after
+                    // each connection as well.
+                    IEwsClient ewsClientTarget = await m_exchangeService.ConnectEwsAsync(m_connection, cancellation.Token);
+                    cancellation.Token.ThrowIfCancellationRequested();
+
+                    if (ApplicationInfo.IsOffice365)
+                        return new DlgTargetOffice365MatchingVerificationViewModel(DialogService as Console.Services.IDialogServiceEx, modelTarget, ewsClientTarget);
+
+                    // The connection is cast with as, so a non-Exchange connection is passed to
+                    // ConnectPsAsync as null.
+                    var psClientTarget = await m_exchangeService.ConnectPsAsync(m_connection as ExchangeConnection, cancellation.Token);
+                    cancellation.Token.ThrowIfCancellationRequested();
+
+                    return new DlgTargetOnPremisesMatchingVerificationViewModel(DialogService as Console.Services.IDialogServiceEx, modelTarget, ewsClientTarget, psClientTarget);
+                }
+                catch (Exception) when (cancellation.IsCancellationRequested)
+                {
+                    return null;
+                }
+                finally
+                {
+                    // After a cancellation a newer verification may already own the state.
+                    if (m_cancellationConnect == cancellation)
+                    {
+                        m_cancellationConnect = null;
+                        IsConnecting = false;
+                    }
+                }
+            }
+        }
+
+        private void CancelConnecting()
+        {
+            CancellationTokenSource cancellation = m_cancellationConnect;
+            if (cancellation == null)
+                return;
+
+            // The state is reset first, so a new verification can start at once.
+            m_cancellationConnect = null;
+            IsConnecting = false;
+            cancellation.Cancel();
+        }
     }
 }
